A theory article has no way back to the chapter that holds it. Its LessonItem always answers null, even though the article sits in a chapter's Articles collection. Code that is handed a single article has to search every chapter to find its owner. Questions can answer that question; theory cannot.

Each article should report the chapter that currently holds it. That must stay right when articles are added, removed, moved between chapters or cleared, when the collection is replaced, and after a chapter arrives from the service. The wire format must not change.

Today TheoryChapterContract keeps its articles in an auto-property, Articles, of type ObservableCollection<TheoryArticleContract>. It hands that collection out through SubItems via IEnumerable<T> covariance. TheoryArticleContract implements ILessonSubItemContract, and its LessonItem getter is a flat `return null`. The chapter holds the articles, but nothing ever tells an article which chapter holds it. Every consumer working through the lesson interfaces gets null for theory, even though the relationship exists in memory.

The cause is that nothing observes the collection. The chapter creates it in the constructor and never looks at it again. Items can be added, removed or cleared, and the whole collection can be swapped through the public setter, without the chapter noticing. To fill in LessonItem, the chapter has to react to those changes and mark or unmark the articles involved.

I thought about the cheapest alternative: a setter on LessonItem, or a public Chapter property on the article, that callers fill in themselves. That pushes the bookkeeping onto every place that builds a chapter, including the service stub's GetTheory. It breaks the first time someone adds an article and forgets the second line. The chapter already owns the collection, so the chapter should do the wiring. I keep the marking methods internal and keep LessonItem read-only, as the interface has it.

Inside the chapter, Articles becomes a property with a backing field. The DataMember attribute stays on the property, so the data member is still named Articles and the message shape does not change. The setter detaches CollectionChanged from the old collection, attaches it to the new one and then synchronises ownership. Assigning the same collection again returns early. A null assignment is allowed and simply leaves no owned articles.

For the change handler I considered reading NewItems and OldItems from NotifyCollectionChangedEventArgs. The weak spot is Clear. ObservableCollection reports it as Reset with no old items, so the handler would never learn which articles just left. Instead the chapter keeps a private list of the articles it has marked. On every change it releases those no longer in the collection, then re-marks everything currently present. That is quadratic in the article count, but a chapter holds a handful of articles and changes are user-paced, so I prefer correctness on Reset over cleverness. Null entries in the collection are skipped.

Releasing has to be conditional. Suppose an article moves from chapter A to chapter B and is added to B before it is removed from A. B marks it first. A's later sync must not wipe B's mark. So the article's release method takes the chapter asking to release it and does nothing unless that chapter is the current owner. The attach method simply overwrites the owner, so the most recent container wins. Both methods raise PropertyChanged for "LessonItem" only when the value actually changes. Bindings on the article then pick up the new owner, in the same way UpdateState already announces LessonItem with every other non-image property.

The back reference on the article is a plain private field with no DataMember. If it were serialized, every article would drag its chapter and through it all sibling articles into the message, which is a cycle. It would also alter the protocol. The receiving side rebuilds the reference locally instead. The service's SetViewArticle call passes only the work place number, the article's ID and a flag, so it is unaffected.

Deserialization needs care. As the existing constructor comment says, DataContractSerializer skips constructors, and it also skips field initialisers. So the private tracking list cannot be created inline; the sync method creates it lazily when it is null. The serializer normally builds the collection and hands it to the setter, and that alone wires things up. I still add an OnDeserialized callback that runs the sync once more. It covers the case where the collection is filled after being assigned, and running it twice does no harm. StreamingContext and OnDeserializedAttribute come from System.Runtime.Serialization, which the file already imports. NotifyCollectionChangedEventArgs needs a new using for System.Collections.Specialized.

As an example, take a chapter built in code with articles X and Y added to Articles. Today X.LessonItem and Y.LessonItem are both null. With the change, each add fires CollectionChanged and both return that chapter. After Articles.Remove(Y), Y.LessonItem goes back to null, Y raises PropertyChanged("LessonItem"), and X keeps its chapter. After Articles.Clear(), a Reset with no old items, both are released, because the chapter's own list still held them.

A second example is a chapter received from GetTheory with three articles in the message. Today each article answers null for LessonItem. After the change, the setter wiring or, failing that, the OnDeserialized pass leaves all three pointing at the received chapter instance. The chapter's serialized form is exactly what it was.

Several comments need attention. The file header lists what articles answer for the interface members; I add that an article reports the chapter holding it. The constructor comment is still true, but I add that ownership is wired by the setter and after deserialization. The SubItems comment says callers see the live collection. That holds only until the Articles property itself is replaced, so I qualify it.

Other places stay as they are. BlockNum, IsUserCommited, IsCorrectAnswered, MainText, AdditionalText and ChapterName keep their current answers. ChapterName remains a separate data member; I do not derive it from the owner, since the chapter contract carries no name of its own. ContentCategories and its extension are untouched.

A test should pin down several behaviours. Adding sets LessonItem. Remove and Clear reset it to null. Moving an article between two chapters in either order leaves it with the destination. Replacing Articles with a new collection releases the old articles and claims the new ones. Changes to the discarded collection no longer affect the chapter. A chapter that round-trips through DataContractSerializer yields articles whose LessonItem is the deserialized chapter, and the serialized XML matches what it was before.

@@ -1,11 +1,13 @@
 /*
  * Models theory content: a chapter holding articles, and the articles themselves. Both go through
  * the lesson interfaces, so theory can be handled like a ticket's questions. Articles answer the
- * question-oriented members with fixed values: block 0, never committed, always correct.
+ * question-oriented members with fixed values: block 0, never committed, always correct. An article
+ * reports the chapter whose Articles collection currently holds it as its LessonItem.
  * ContentCategoriesEx turns a content category into a flag.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,37 @@
     [DataContract]
     public class TheoryChapterContract : ILessonItemContract
     {
+        private ObservableCollection<TheoryArticleContract> articles;
+
+        // Articles this chapter has marked as its own, so the mark can be taken back from articles
+        // that leave the collection, even after a Clear that reports no old items.
+        private List<TheoryArticleContract> ownedArticles;
+
         [DataMember]
         public ContentCategories TheoryKind { get; set; }
 
         [DataMember]
-        public ObservableCollection<TheoryArticleContract> Articles { get; set; }
+        public ObservableCollection<TheoryArticleContract> Articles
+        {
+            get { return articles; }
+            set
+            {
+                if (articles == value)
+                    return;
+                if (articles != null)
+                    articles.CollectionChanged -= Articles_CollectionChanged;
+                articles = value;
+                if (articles != null)
+                    articles.CollectionChanged += Articles_CollectionChanged;
+                SyncArticleOwnership();
+            }
+        }
 
         public TheoryChapterContract()
         {
             // DataContractSerializer skips constructors, so a deserialized chapter gets Articles
-            // only from the message, not this empty collection.
+            // only from the message, not this empty collection. Ownership of the articles is wired
+            // by the Articles setter and once more after deserialization.
             Articles = new ObservableCollection<TheoryArticleContract>();
         }
 
@@ -50,8 +73,45 @@
             get
             {
                 // Returned directly through IEnumerable<T> covariance. Callers see the live
-                // collection, so articles added later appear in it.
+                // collection, so articles added later appear in it, until Articles itself is replaced.
                 return Articles;
+            }
+        }
+
+        private void Articles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncArticleOwnership();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Field initializers do not run either, and the serializer may fill the collection
+            // after handing it to the setter, so ownership is settled once more at the end.
+            SyncArticleOwnership();
+        }
+
+        private void SyncArticleOwnership()
+        {
+            if (ownedArticles == null)
+                ownedArticles = new List<TheoryArticleContract>();
+
+            foreach (TheoryArticleContract article in ownedArticles)
+            {
+                if (articles == null || !articles.Contains(article))
+                    article.ReleaseChapter(this);
+            }
+
+            ownedArticles.Clear();
+            if (articles == null)
+                return;
+
+            foreach (TheoryArticleContract article in articles)
+            {
+                if (article == null)
+                    continue;
+                article.AttachToChapter(this);
+                ownedArticles.Add(article);
             }
         }
     }
@@ -79,6 +139,10 @@
 
         [DataMember]
         public String ChapterName { get; set; }
+
+        // Not a data member: the chapter reference is rebuilt on the receiving side and must not
+        // make the chapter travel with every article.
+        private TheoryChapterContract chapter;
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -144,7 +208,25 @@
 
         public ILessonItemContract LessonItem
         {
-            get { return null; }
+            get { return chapter; }
+        }
+
+        internal void AttachToChapter(TheoryChapterContract owner)
+        {
+            if (chapter == owner)
+                return;
+            chapter = owner;
+            ExecutePropertyChanged("LessonItem");
+        }
+
+        internal void ReleaseChapter(TheoryChapterContract owner)
+        {
+            // Only the current owner may let go, so an article already moved to another chapter
+            // keeps its new owner when the old chapter catches up.
+            if (chapter != owner)
+                return;
+            chapter = null;
+            ExecutePropertyChanged("LessonItem");
         }
     }
 }
